When a shot earns several titles at once, the player sees only the highest-ranked one. A double kill that is also a bungee and a back shot reads as a double kill and nothing more, so the best shots of a match lose most of their story. Show the other titles a shot earned in a smaller row under the shooter's name, best first, at most three, fading out with the main title. A title that only repeats what is already said should not appear there. The main title, its ranking, its colours and its sound must stay as they are.

When a shot ends, its title comes from one long conditional expression assigned to Key. The expression tests the facts of the shot in order of priority and stops at the first that holds: a double kill, then first blood, shutdown, clutch, revenge, comeback, bungee, and so on down to good_shot. The facts themselves are all sitting on the shot at that moment, but everything after the first match is dropped. Draw then has only Key to work with, so the screen can never say more than one thing.

Take a shot with Kills at 2, Bungee true and Back true, not the first blood of the match and with no streak flag set. Today Key becomes "double_kill" and the bungee and the back shot leave no trace on screen. Take another with no kill, Aim at 75, Far true and Damage at 320. Key becomes "high_angle", because 75 is at least HighAngle, and neither the distance nor the 320 damage is mentioned, although the shot passes the test for long_shot and the one for great_shot.

The cause is the shape of the expression, since a conditional chain can only yield one value. What I want is the same ranking as an ordered collection: walk the same tests in the same order, collect every title that holds, take the first as Key and keep the rest. As long as the order and the tests match, the first entry is the very title the chain gives today.

Two titles need care, because in the chain they mean "nothing better applies" and not a fact of their own. "excellent" is reached when Kills is 1 and no other kill title held. Collected blindly, it would sit under every single-kill first blood or bungee and add nothing. So I collect it only when Kills is 1 and nothing has been collected yet, which at that point in the order means no kill title. "good_shot" is the final fallback, so it goes in only if the collection is still empty at the very end.

That last rule also guarantees at least one title, so taking the first entry is always safe. With the new code the first example gives Key "double_kill" with "bungee" and "back_shot" beneath it, and the second gives "high_angle" with "long_shot" and "great_shot" beneath it. A plain hit that passes no other test still gives "good_shot" and an empty row, so ordinary shots look exactly as they do now.

I considered letting Draw work the extra titles out from the flags on the finished shot's summary. That would put a second copy of the ranking in the drawing code, and the two could drift apart. Drawing also happens after the shot is closed, so the result would have to be stored somewhere anyway. Deciding once, where Key is decided, and holding the remainder next to Key, Shooter and ShownAt keeps everything about the shown title in one place.

The other obvious route is to join all the names into Key itself. That would break things quickly: Key is compared with "good_shot" to pick the sound volume, and it is appended to "title." to look up the text. MatchSettle also keeps its own array with names such as "long_shot" and "bungee" and searches it by exact match. Key therefore has to remain one plain title, and the extras belong in a separate read-only list.

The row needs a limit. A shot that is a double kill, first blood, shutdown, bungee, back shot and long shot at once earns six titles, and six names under a two-second headline are not readable. I keep three besides the main one, so that shot shows "first_blood", "shutdown" and "bungee" while the back shot and the long shot fall away. Because the collection is already ranked, cutting its tail always drops the least important ones.

For the layout, the title occupies the strip from 196 to 266 and the shooter's name the strip from 262 to 288, so the row goes at 290. I give each extra title a fixed column of 170 and centre the whole row, which avoids measuring text. At a width of 1280, two titles start at 470 and 640, and three start at 385. I expect the translated names to fit a column at size 18, but the longest ones should be checked in every language, as should whether any other part of the match screen already uses that strip.

Showing all of it at once would compete with the headline, which pops for its first 0.18 seconds. So the extras wait 0.25 seconds and then arrive 0.15 apart: at 0.25, 0.40 and 0.55. Each uses the same pop as the headline, so a name starts at size 24 and settles at 18. The fade begins at 1.6 seconds, which leaves even the third title about a second at full strength. The row is drawn before GUI.color is restored, so it takes the same alpha and disappears together with the title.

The colours should carry over too: gold for the kill and streak titles, light blue for the skill ones. Draw currently computes that inline for Key alone. I pull the kill-title test, the colour choice and the pop formula into small helpers that take the title or the age, and let the headline and the row share them. The expressions stay the same, so "double_kill" is still gold at size 58, "good_shot" still white, and "long_shot" still light blue at size 44.

Stale state is the main risk. The list has to be emptied each time a new title is chosen, or a good shot would inherit the previous shot's extras. The same holds for ShowForShots, which sets Key directly: if it left the list alone, an injected title could appear above leftovers from a real shot. I clear it there and let it accept extra titles as optional trailing arguments, so a test can put a full row on screen while existing calls with three arguments still compile and show only the title.

The extras must be settled before ShotDone fires, as Key is today, so that a handler reading both from inside the callback gets a matching pair. The summary passed to that callback needs no new field: it already carries the title key and separate facts, and nothing about the wording of lines is meant to change. I leave it as it is.

Tests should first pin the ranking: for each title, a shot that qualifies for it and for something lower must still give the same Key as now. Next come the extras: "bungee" then "back_shot" under a double kill, no "excellent" beneath a single-kill first blood, "excellent" as the headline with "back_shot" beneath it for a later plain kill from behind, and an empty list for a good shot. The six-title case should stop at three. One more should follow a rich shot with a plain one and find the list empty, and ShowForShots called with only a key should do the same.

@@ -20,6 +20,10 @@
         /// land next to them.</summary>
         public const float NearMissUnits = 14f;
         public const int StrongWind = 12;
+        /// <summary>Most titles shown beneath the main one; the lowest-ranked drop out.</summary>
+        public const int MaxExtras = 3;
+        // Seconds before the first extra title, seconds between two of them, column width.
+        private const float ExtraDelay = 0.25f, ExtraStep = 0.15f, ExtraWidth = 170f;
 
         // A shot still open at match end (the round ended mid-tracer) is lost — there is no
         // shot left to judge and no one left to show it to.
@@ -50,6 +54,9 @@
         public string Key { get; private set; }
         public int Shooter { get; private set; } = -1;
         public float ShownAt { get; private set; } = -100f;
+        /// <summary>What the shown shot earned besides Key, best first; often empty.</summary>
+        public IReadOnlyList<string> Extras => _extras;
+        private readonly List<string> _extras = new List<string>();
         private Shot _shot;
         private bool _firstBloodDone;
 
@@ -220,14 +227,12 @@
             // raise it.
             bool firstBlood = shot.Kills > 0 && !_firstBloodDone;
             if (firstBlood) _firstBloodDone = true;
-            // Order is priority: a double kill beats first blood, which beats every streak title,
-            // and so on down to good_shot.
-            Key = shot.Kills >= 2 ? "double_kill" : firstBlood ? "first_blood"
-                : shot.Shutdown ? "shutdown" : shot.Clutch ? "clutch" : shot.Revenge ? "revenge"
-                : shot.Comeback ? "comeback" : shot.Bungee ? "bungee"
-                : shot.Kills == 1 ? "excellent" : shot.Aim >= HighAngle ? "high_angle"
-                : shot.Back ? "back_shot" : shot.Far ? "long_shot"
-                : shot.Damage >= GreatShotDamage ? "great_shot" : "good_shot";
+            // The best title becomes the Key; the others the shot earned stay as extras.
+            _extras.Clear();
+            CollectTitles(shot, firstBlood, _extras);
+            Key = _extras[0];
+            _extras.RemoveAt(0);
+            if (_extras.Count > MaxExtras) _extras.RemoveRange(MaxExtras, _extras.Count - MaxExtras);
             Shooter = shot.Shooter;
             ShownAt = time;
             ShotDone?.Invoke(new ShotSummary
@@ -240,9 +245,34 @@
             GameAudio.PlayMatch("charm_rinkel", Key == "good_shot" ? 0.5f : 0.9f);
         }
 
+        /// <summary>
+        /// Adds every title the shot earned. Order is priority: a double kill beats first blood,
+        /// which beats every streak title, and so on down to good_shot. Always adds at least one.
+        /// </summary>
+        private static void CollectTitles(Shot shot, bool firstBlood, List<string> titles)
+        {
+            if (shot.Kills >= 2) titles.Add("double_kill");
+            if (firstBlood) titles.Add("first_blood");
+            if (shot.Shutdown) titles.Add("shutdown");
+            if (shot.Clutch) titles.Add("clutch");
+            if (shot.Revenge) titles.Add("revenge");
+            if (shot.Comeback) titles.Add("comeback");
+            if (shot.Bungee) titles.Add("bungee");
+            // Only says that there was a kill, which every title above says already.
+            if (shot.Kills == 1 && titles.Count == 0) titles.Add("excellent");
+            if (shot.Aim >= HighAngle) titles.Add("high_angle");
+            if (shot.Back) titles.Add("back_shot");
+            if (shot.Far) titles.Add("long_shot");
+            if (shot.Damage >= GreatShotDamage) titles.Add("great_shot");
+            // The fallback for a hit with nothing special about it.
+            if (titles.Count == 0) titles.Add("good_shot");
+        }
+
         /// <summary>Tests inject a title in the same shape the sim produces.</summary>
-        internal void ShowForShots(string key, int shooter, float time)
-        {
+        internal void ShowForShots(string key, int shooter, float time, params string[] extras)
+        {
+            _extras.Clear();
+            _extras.AddRange(extras);
             Key = key;
             Shooter = shooter;
             ShownAt = time;
@@ -253,24 +283,57 @@
             float age = time - ShownAt;
             // Each title shows for two seconds; with no Key nothing is drawn.
             if (Key == null || age > 2f) return;
-            // Pop: the text starts 35% larger and eases to normal size over the first 0.18 s.
-            float pop = 1f + 0.35f * Mathf.Clamp01(0.18f - age) / 0.18f;
+            float pop = Pop(age);
             // Alpha stays 1 until 1.6 s, then fades out over the last 0.4 s.
             float alpha = Mathf.Clamp01((2f - age) / 0.4f);
             var prev = GUI.color;
             GUI.color = new Color(1f, 1f, 1f, alpha);
-            bool big = Key == "double_kill" || Key == "bungee" || Key == "excellent"
-                    || Key == "first_blood" || Key == "shutdown" || Key == "clutch"
-                    || Key == "revenge" || Key == "comeback";
-            var gold = big
-                ? new Color(1f, 0.84f, 0.29f)
-                : Key == "good_shot" ? Color.white : new Color(0.55f, 0.9f, 1f);
+            bool big = IsKillTitle(Key);
+            var gold = TitleColor(Key);
             // The font size grows with pop: a big title starts at 78 and settles at 58.
             UiKit.Text(new Rect(0f, 196f, w, 70f), GameText.Get("title." + Key),
                        Mathf.RoundToInt((big ? 58 : 44) * pop), TextAnchor.MiddleCenter, gold, 3f);
             UiKit.Text(new Rect(0f, 262f, w, 26f), shooterName, 18, TextAnchor.MiddleCenter,
                        teamColor, 1.5f, UiKit.Body);
+            DrawExtras(w, age);
             GUI.color = prev;
+        }
+
+        /// <summary>
+        /// The other titles of the shown shot, in one centred row under the name. They pop in
+        /// one after another once the main title has settled, and fade out with it.
+        /// </summary>
+        private void DrawExtras(float w, float age)
+        {
+            float left = (w - _extras.Count * ExtraWidth) * 0.5f;
+            for (int i = 0; i < _extras.Count; i++)
+            {
+                float ownAge = age - ExtraDelay - i * ExtraStep;
+                // Each one starts later than the last, so the rest are not due either.
+                if (ownAge < 0f) break;
+                UiKit.Text(new Rect(left + i * ExtraWidth, 290f, ExtraWidth, 28f),
+                           GameText.Get("title." + _extras[i]), Mathf.RoundToInt(18 * Pop(ownAge)),
+                           TextAnchor.MiddleCenter, TitleColor(_extras[i]), 1.5f, UiKit.Body);
+            }
+        }
+
+        /// <summary>Text starts 35% larger and eases to normal size over its first 0.18 s.</summary>
+        private static float Pop(float age)
+        {
+            return 1f + 0.35f * Mathf.Clamp01(0.18f - age) / 0.18f;
+        }
+
+        private static bool IsKillTitle(string key)
+        {
+            return key == "double_kill" || key == "bungee" || key == "excellent"
+                || key == "first_blood" || key == "shutdown" || key == "clutch"
+                || key == "revenge" || key == "comeback";
+        }
+
+        private static Color TitleColor(string key)
+        {
+            if (IsKillTitle(key)) return new Color(1f, 0.84f, 0.29f);
+            return key == "good_shot" ? Color.white : new Color(0.55f, 0.9f, 1f);
         }
     }
 }
